When a form control is bound to a misspelled column, the only sign is that the control ends up greyed out. A binding with half its name missing, or with a table name in the wrong case, gives no sign at all, and nobody learns which columns have no editor.

Developers need a way to ask, for a form and a table, which bindings do not match the schema and why, and which columns other than the ID are uncovered. It should work on an existing instance, from an object type, or with a connection. Filling, clearing, saving and the disabling of mismatched controls must stay as they are.

The class ties controls to columns by name, and a name is easy to get wrong. In BuildFields the field name goes through dtSchema.Columns.IndexOf, a local flag called found stays false when the result is -1, and the control then gets Enabled = false. That protects the user from typing a value that would go nowhere, but it leaves the developer with a grey box and no explanation. A control can be disabled for many honest reasons, so the symptom does not point at the cause.

The other failures are quieter still. A control whose TableName or FieldName is empty is passed over with a continue, and so is one whose TableName is not exactly equal to the interface's TableName. The second rule is right for a parent that hosts editors for several tables, but it also catches a control bound to "Parts" when the table is "parts". That control stays enabled, accepts typing and takes no part in the map.

What is missing is therefore knowledge, not behaviour. The decisions are sound; they are just thrown away once made. I want to expose them as a report the caller can ask for, and keep what happens to the controls exactly as it is. Throwing on a bad binding would be the blunt alternative, but a form that opens today with one grey control would then stop opening, and that is not a trade I can make on behalf of existing callers.

I also consider collecting the problems inside BuildFields while the map is made. It looks cheaper, but MakeFields returns early once vField is set, so the result would be frozen at the first build and would miss a control placed on the form later. Triggering the build from the check is worse, because MakeFields takes an object and hands it on; a check that arrives first with no object would fix the map with null in that position. So CheckBindings does its own scan of parent every time and never touches vField.

To keep the two paths from disagreeing about columns, the lookup moves into one private method, Classify, which returns a status and gives back the matching DataColumn or null. BuildFields keeps its two early filters and then calls Classify instead of IndexOf. Past those filters the table matches and the field name is not empty, so the outcome is either a column or an unknown name. A column leads to the same mapping code, and null leads to the same disabling of the control.

Classify has to be finer than a single continue. If both names are empty I treat the control as deliberately free, a search box for instance, and do not report it. If only the table name is empty, the binding is incomplete. If the table name differs, I compare again with OrdinalIgnoreCase: equal apart from case means a probable slip, anything else means another table and no issue. Only after that does an empty field name count as incomplete, so a half-finished binding for some other table does not show up in this table's report.

Column names deserve their own case check. DataColumnCollection.IndexOf falls back to a case-insensitive match, so "weight" finds the column "Weight" and the control is mapped. It works, yet the map is keyed by field name, so two controls that spell one column differently probably end up under separate keys. I report this as FieldNameCase with the schema's spelling in Expected, and I leave the mapping alone, because altering the keys could affect code that looks them up.

Take a table "parts" with columns ID, Name and Weight, and a text box called txtName bound to "parts" and "Nmae". At present IndexOf gives -1, found stays false, the box is disabled, and that is all anyone gets. With the new code the box is disabled just the same, and a check returns one issue with status UnknownColumn and the description "txtName: la colonna 'parts.Nmae' non esiste". If nothing else is bound to Name, that column also appears in MissingColumns, which puts the typo and its likely target side by side.

Now take a control bound to "Parts" and "Weight" against the same table. Today the equality test fails and the loop moves on, leaving the control enabled. That remains so, but the check yields TableNameCase with Expected equal to "parts". Since Classify gives back no column for it, Weight is also listed as missing unless another control covers it. That is accurate: the control does not feed this interface.

Listing uncovered columns needs one exception. The ID is read by reflection through IdFieldName in the Write overload that takes no id, so it normally comes from the object and not from an editor. Reporting it on every form would be noise, so I skip the column whose name equals IdFieldName, ignoring case. I keep MissingColumns apart from Issues, and HasIssues looks only at the latter, because a form that shows part of a table is perfectly legitimate.

Callers reach this class in two ways: they construct an instance with a form and a connection, or they use static helpers such as Populate and Save. I offer the check in both styles. There is an instance method, a generic static one that uses typeof(T) as Clear does, and a static one that takes a connection. The static forms create an instance and dispose it in finally, following the pattern the other helpers already use. With distinct parameter lists they can share the name CheckBindings.

The instance method itself changes no control. The static forms go through a constructor, though, and if the base builds the map at that point an unknown binding gets disabled there, just as it would with any other helper. I also rely on dtSchema being ready once the constructor returns. That is probably so, since BuildFields reads it without loading it, but it still has to be checked for the constructor that takes a type.

An interface without a parent has nothing to scan, so I skip the loop and let every column except the ID come back as missing. Several controls on one column are normal here, and the list of covered columns simply keeps each column once. The results are plain classes with read-only properties, and Description is in Italian like the documentation around it. Keeping Control on each issue lets a caller highlight the offending box instead of parsing text.

Tests should pin each status with one control: a correct binding and a fully empty one give no issue, as does one for an unrelated table, while a half-empty one, the two case slips and the misspelled column each give exactly one with the right Expected. A check that the ID is absent from MissingColumns and that an uncovered column is present belongs there too. Finally, a control placed on the form after the first use should appear in a second call, and an unknown binding should still end up disabled once the map is built, since that is the behaviour I promise not to disturb.

@@ -5,9 +5,104 @@
 	/*======================================================================================*/
 	/// <summary>
 	/// Classe di connessione tra oggetti di tipo Control, DataSet e DataRow per il
-	/// trasferimento da e verso database
+	/// trasferimento da e verso database. I legami tra controlli e colonne si possono
+	/// verificare con <see cref="CheckBindings()"/>
 	/// </summary>
 	public class DataInterface : DataInterfaceBase<System.Windows.Forms.Control> {
+
+		/*----------------------------------------------------------------------------------*/
+		/* tipi per la verifica dei legami													*/
+		/*----------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Esito del confronto tra il legame di un controllo e lo schema della tabella
+		/// </summary>
+		public enum BindingStatus {
+			/// <summary>Il controllo è legato a una colonna esistente</summary>
+			Bound,
+			/// <summary>Il controllo non indica né la tabella né il campo</summary>
+			Unbound,
+			/// <summary>Il controllo è legato a un'altra tabella</summary>
+			OtherTable,
+			/// <summary>Manca il nome della tabella oppure quello del campo</summary>
+			Incomplete,
+			/// <summary>Il nome della tabella differisce solo per maiuscole e minuscole</summary>
+			TableNameCase,
+			/// <summary>Il nome del campo differisce solo per maiuscole e minuscole</summary>
+			FieldNameCase,
+			/// <summary>La tabella non contiene la colonna indicata</summary>
+			UnknownColumn
+		}
+
+		/// <summary>
+		/// Legame di un controllo che non corrisponde allo schema della tabella
+		/// </summary>
+		public class BindingIssue {
+			internal BindingIssue(System.Windows.Forms.Control control, string tableName, string fieldName, string expected, BindingStatus status) {
+				Control   = control;
+				TableName = tableName;
+				FieldName = fieldName;
+				Expected  = expected;
+				Status    = status;
+			}
+
+			/// <summary>Controllo a cui appartiene il legame</summary>
+			public System.Windows.Forms.Control Control { get; private set; }
+
+			/// <summary>Nome della tabella indicato dal controllo</summary>
+			public string TableName { get; private set; }
+
+			/// <summary>Nome del campo indicato dal controllo</summary>
+			public string FieldName { get; private set; }
+
+			/// <summary>
+			/// Grafia corretta del nome quando l'errore riguarda solo maiuscole e minuscole,
+			/// null altrimenti
+			/// </summary>
+			public string Expected { get; private set; }
+
+			/// <summary>Motivo della segnalazione</summary>
+			public BindingStatus Status { get; private set; }
+
+			/// <summary>Descrizione leggibile del problema</summary>
+			public string Description {
+				get {
+					string binding = "'" + TableName + "." + FieldName + "'";
+					switch (Status) {
+						case BindingStatus.Incomplete:
+							return Control.Name + ": il legame " + binding + " è incompleto";
+						case BindingStatus.TableNameCase:
+							return Control.Name + ": la tabella di " + binding + " si scrive '" + Expected + "'";
+						case BindingStatus.FieldNameCase:
+							return Control.Name + ": il campo di " + binding + " si scrive '" + Expected + "'";
+						default:
+							return Control.Name + ": la colonna " + binding + " non esiste";
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Risultato della verifica dei legami tra i controlli e le colonne della tabella
+		/// </summary>
+		public class BindingReport {
+			internal BindingReport() {
+				Issues         = new System.Collections.Generic.List<BindingIssue>();
+				MissingColumns = new System.Collections.Generic.List<string>();
+			}
+
+			/// <summary>Legami che non corrispondono allo schema</summary>
+			public System.Collections.Generic.List<BindingIssue> Issues { get; private set; }
+
+			/// <summary>
+			/// Colonne, escluso l'ID, alle quali non è legato alcun controllo
+			/// </summary>
+			public System.Collections.Generic.List<string> MissingColumns { get; private set; }
+
+			/// <summary>
+			/// Vale true se almeno un legame è errato. Le colonne senza controllo non contano
+			/// </summary>
+			public bool HasIssues { get { return Issues.Count > 0; } }
+		}
 
 		/*----------------------------------------------------------------------------------*/
 		/* costruttori																		*/
@@ -124,6 +219,47 @@
 		}
 
 		/*----------------------------------------------------------------------------------*/
+		/* metodo CheckBindings																*/
+		/*----------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Confronta i legami dei controlli presenti sul form con lo schema della tabella.
+		/// Non modifica né i controlli né i dati
+		/// </summary>
+		/// <returns>Legami errati e colonne prive di controllo</returns>
+		public BindingReport CheckBindings() {
+			BindingReport report = new BindingReport();
+			System.Collections.Generic.List<System.Data.DataColumn> covered = new System.Collections.Generic.List<System.Data.DataColumn>();
+
+			if (parent != null) {
+				foreach (System.Windows.Forms.Control c in FindControls(parent, null, true)) {
+					IRDataField df = GetDataField(c);
+					if (df == null) continue;
+
+					System.Data.DataColumn found;
+					BindingStatus status = Classify(df, out found);
+					if (found != null && !covered.Contains(found))
+						covered.Add(found);
+
+					// Free controls and editors of other tables are legitimate on a shared parent.
+					if (status == BindingStatus.Bound || status == BindingStatus.Unbound || status == BindingStatus.OtherTable) continue;
+
+					string expected = null;
+					if (status == BindingStatus.TableNameCase) expected = TableName;
+					if (status == BindingStatus.FieldNameCase) expected = found.ColumnName;
+					report.Issues.Add(new BindingIssue(c, df.TableName, df.FieldName, expected, status));
+				}
+			}
+
+			foreach (System.Data.DataColumn col in dtSchema.Columns) {
+				// The ID normally comes from the object, so a form without an editor for it is fine.
+				if (string.Equals(col.ColumnName, IdFieldName, System.StringComparison.OrdinalIgnoreCase)) continue;
+				if (!covered.Contains(col))
+					report.MissingColumns.Add(col.ColumnName);
+			}
+			return report;
+		}
+
+		/*----------------------------------------------------------------------------------*/
 		/* metodo MakeFields																*/
 		/*----------------------------------------------------------------------------------*/
 		/// <summary>
@@ -134,7 +270,8 @@
 		protected override void MakeFields(object o = null) {
 			// Fields are built only once per instance: a non-null vField is kept as is, so a later
 			// call with a different object never rebuilds the map. With no parent control there is
-			// nothing to scan and vField stays null.
+			// nothing to scan and vField stays null. CheckBindings does not rely on this map: it
+			// scans the parent again on every call, so it also sees controls added later.
 			if (vField != null || parent == null) return;
 			vField = BuildFields(parent, o);
 		}
@@ -162,19 +299,19 @@
 				if (df == null) continue;
 
 				// Controls whose binding lacks a table or field name are skipped silently and keep
-				// their enabled state, unlike controls that name an unknown column.
+				// their enabled state, unlike controls that name an unknown column. CheckBindings
+				// reports the ones where only one of the two names is missing.
 				if (string.IsNullOrEmpty(df.TableName) || string.IsNullOrEmpty(df.FieldName)) continue;
 				// Controls bound to other tables are ignored here and left enabled, so one parent
 				// can host editors for several tables.
 				if (!(df.TableName == TableName))                                            continue;
 
-				bool found = false;
-				// Only controls whose field name exists in the schema table are mapped. IndexOf
-				// returns -1 for an unknown column, which leaves found false and disables the
-				// control below.
-				int i = dtSchema.Columns.IndexOf(df.FieldName);
-				if (i >= 0) {
-					System.Data.DataColumn col = dtSchema.Columns[i]; //colonna relativa nel dataset
+				// Only controls whose field name exists in the schema table are mapped. Classify
+				// is shared with CheckBindings and gives back a null column for an unknown name,
+				// which disables the control below.
+				System.Data.DataColumn col; //colonna relativa nel dataset
+				Classify(df, out col);
+				if (col != null) {
 					FieldInfo cf;
 					// Several controls may be bound to the same column. They share one FieldInfo
 					// keyed by field name, and each control is appended to its vEdits list, so a
@@ -197,14 +334,48 @@
 						if (col.DataType == typeof(string) && col.MaxLength > 0 && col.MaxLength < 65536)
 							rw.MaxLength = col.MaxLength;
 					}
-					found = true;
+				} else if (c != null) {
+					// A control that names this table but a column missing from the schema is
+					// disabled, so the user cannot edit a value that would never be written back.
+					c.Enabled = false;
 				}
-				// A control that names this table but a column missing from the schema is
-				// disabled, so the user cannot edit a value that would never be written back.
-				if (!found && c!=null)
-					c.Enabled = false;
 			}
 			return fields;
+		}
+
+		/*----------------------------------------------------------------------------------*/
+		/* metodo Classify (privato)														*/
+		/*----------------------------------------------------------------------------------*/
+		/// <summary>
+		/// Confronta il legame di un controllo con la tabella e con il suo schema
+		/// </summary>
+		/// <param name="df ">Campo dataset associato al controllo</param>
+		/// <param name="col">Colonna corrispondente, null se non ne esiste una</param>
+		/// <returns>Esito del confronto</returns>
+		private BindingStatus Classify(IRDataField df, out System.Data.DataColumn col) {
+			col = null;
+			bool noTable = string.IsNullOrEmpty(df.TableName);
+			bool noField = string.IsNullOrEmpty(df.FieldName);
+
+			// With both names empty the control is taken as deliberately free.
+			if (noTable && noField) return BindingStatus.Unbound;
+			if (noTable)            return BindingStatus.Incomplete;
+
+			// The table is compared before the field name is required, so an unfinished binding
+			// to another table is not charged to this one.
+			if (df.TableName != TableName)
+				return string.Equals(df.TableName, TableName, System.StringComparison.OrdinalIgnoreCase)
+					? BindingStatus.TableNameCase
+					: BindingStatus.OtherTable;
+			if (noField) return BindingStatus.Incomplete;
+
+			// IndexOf also accepts a name that differs only in case: the column is still
+			// returned, and the status tells the two situations apart.
+			int i = dtSchema.Columns.IndexOf(df.FieldName);
+			if (i < 0) return BindingStatus.UnknownColumn;
+
+			col = dtSchema.Columns[i];
+			return (col.ColumnName == df.FieldName) ? BindingStatus.Bound : BindingStatus.FieldNameCase;
 		}
 
 
@@ -214,6 +385,8 @@
 		/// <summary>
 		/// Popola i controlli del parent con i valori dell'object <paramref name="o"/>.
 		/// Non preleva alcunchè dal database.
+		/// Per sapere quali controlli non trovano la propria colonna usare
+		/// <see cref="CheckBindings{T}(string, System.Windows.Forms.Control)"/>.
 		/// </summary>
 		/// <typeparam name="T">tipo dell'object <paramref name="o"/></typeparam>
 		/// <param name="tableName ">Segnaposto del nome della tabella</param>
@@ -266,6 +439,22 @@
 		}
 
 		/// <summary>
+		/// Verifica i legami dei controlli del parent rispetto ai campi della classe T
+		/// </summary>
+		/// <typeparam name="T">tipo dell'oggetto utilizzato come sorgente del DataSet</typeparam>
+		/// <param name="tableName ">Segnaposto del nome della tabella</param>
+		/// <param name="c         ">Control padre dal quale partire a cercare</param>
+		/// <returns>Legami errati e colonne prive di controllo</returns>
+		public static BindingReport CheckBindings<T>(string tableName, System.Windows.Forms.Control c) {
+			DataInterface db = new DataInterface(tableName, c, typeof(T));
+			try {
+				return db.CheckBindings();
+			} finally {
+				if (db != null) db.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Metodo che scrive tutti i parametri del datafield all'interno del control
 		/// definito al costruttore
 		/// </summary>
@@ -294,6 +483,8 @@
 		/// <summary>
 		/// Aggiorna il campo <paramref name="fieldName"/> della tabella <paramref name="tableName"/>
 		/// con il valore contenuto in <paramref name="o"/>.
+		/// Per sapere se un controllo è legato al campo usare
+		/// <see cref="CheckBindings{T}(string, System.Windows.Forms.Control)"/>.
 		/// </summary>
 		/// <param name="tableName ">Il nome della tabella.                     </param>
 		/// <param name="fieldName ">Il nome del campo.                         </param>
@@ -353,5 +544,21 @@
 			int id = ReflectUti.GetValue<int>(o, IdFieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);  // reflection di id
 			return Write<T>(tableName, o, id, connection);
 		}
+
+		/// <summary>
+		/// Verifica i legami dei controlli del parent rispetto alla tabella del database
+		/// </summary>
+		/// <param name="tableName ">Nome della tabella</param>
+		/// <param name="c         ">Control padre dal quale partire a cercare</param>
+		/// <param name="connection">Connessione al database</param>
+		/// <returns>Legami errati e colonne prive di controllo</returns>
+		public static BindingReport CheckBindings(string tableName, System.Windows.Forms.Control c, System.Data.Common.DbConnection connection) {
+			DataInterface db = new DataInterface(tableName, c, connection);
+			try {
+				return db.CheckBindings();
+			} finally {
+				if (db != null) db.Dispose();
+			}
+		}
 	}
 }
